When automatic upload is allowed, the report step ignores whether uploading the zip worked. If the upload returns nothing, the ticket can still go out with neither a working link nor the file. If the link is empty, no ticket is sent, yet the kept report is dropped as though it had been. Support then gets a ticket it cannot work with, or the user loses the report. A failed upload should still lead to a ticket that contains the zip. A ticket that really fails must be kept, in a state fit for another attempt.

The upload route awaits a `Task.Run` whose lambda returns `ErtAPIActions.UploadFile(this.path) != null`, so a success flag is computed and then dropped. Nothing after the await looks at it. The only thing that guards the post is `ticket.fileUrl != string.Empty`, which looks at the link on the ticket and not at the outcome of the upload that has just run.

That gives two bad outcomes. In the first, the upload returns null while `fileUrl` is null or holds some older value. The guard passes and the ticket is posted, but nothing on this route puts the zip's content into it. The user sees the success screen, and whoever opens the ticket probably finds no file or a dead link.

In the second, `fileUrl` is exactly the empty string. The post is skipped and `ticketID` keeps its starting value, which is also `string.Empty`. The result screen stays in its prepared error state, which is right. But the check near the end of the handler is `ticketID != null`, and an empty string passes it. So the code that swaps in a fresh ticket runs after a failure, although the comment there says that the ticket is replaced only after success.

The other route already shows a way to deliver the file without an upload: it clears `fileUrl`, sets `filePath`, reads the zip and stores its Base64 JSON text in `ticket.file`. Since that route posts through the same `PostTicketInfos`, the receiving side evidently takes tickets in this shape. The natural remedy is to use it as the fallback whenever the upload gives no usable link.

I consider simply stopping with the error screen when the upload fails. It is smaller and it is honest, but it turns a problem with one transport into a lost report while a second transport sits a few lines below. Repeating the upload is another option, but it needs a count and a delay that nothing here suggests, and it still leaves open what to do after the last attempt.

So the upload flag is kept in `uploaded`, and the plain post happens only if `uploaded` is true and `fileUrl` is not empty. In every other case the ticket goes out with the file inside. I keep accepting a null `fileUrl` after a successful upload, because it is accepted today and I do not know whether the upload always fills that property. Tightening it could push working uploads onto the embedded path.

With a fallback, the embedding is needed in two places and the post in three, and the code that fills in the success screen already stands there twice. I therefore move the embedding into `EmbedFile` and the post into `PostTicket`, and set the success state once, after both routes have finished. `step6` is added to the window only after that point, so setting its texts a little later, after the pause on the embedded route, changes nothing the user can see.

`ticketID` starts as null. Both routes now always assign it from a post, so the starting value no longer reaches the final check, but null is the value this handler reads as "no ticket", and starting from it keeps the error screen and the kept ticket in agreement if somebody later adds a path without a post. I leave an empty ID returned by the post itself alone: it counts as success today and still does.

The kept ticket needs some care. Suppose the upload fails, the embedded post fails as well, and the user tries again with a working upload. If the first attempt's content stayed in `ticket.file`, the second ticket would carry both a link and the whole zip. So `PostWithFileInside` remembers `fileUrl`, `filePath` and `file` before embedding and puts them back when the post returns null. I prefer that to setting `file` to null, because I do not know what a new `Ticket` starts with. The direct embedded route leaves a failed ticket filled, as it does now.

Take an upload that returns null, with `fileUrl` null and a zip made of the bytes 1, 2, 3. Under the present lines the guard passes and the ticket is posted with a null link and without this route having set `file`. Under the new lines `uploaded` is false, `fileUrl` becomes the empty string, and `ticket.file` holds the six UTF-8 bytes of "AQID" with its quotes. If the post returns "42", the success screen links to ticket 42.

Now take an upload that returns something while `fileUrl` is empty. At present no post happens, `ticketID` is the empty string, the user sees the error screen and the final check still passes as success. Under the new lines the fallback posts the ticket with the zip inside. If that returns null, the error screen stays, `fileUrl` is empty again as before, and the final check goes to the branch that sets `repeatedTicket`.

Some things stay as they are on purpose. The pause of 1.5 seconds remains only on the route that never tries an upload, since the fallback has already kept this screen up for the length of an upload attempt. The file is still read on the UI thread, as the embedded route does today. An exception from reading the zip still leaves the handler, because I have no basis for deciding here what a missing file should mean.

One assumption remains to be checked: that `UploadFile` reports failure by returning null and does not throw. The existing comparison with null points that way. If it can throw, the fallback is not reached and the exception behaves as it does at present. I also expect an embedded ticket to be larger than one with a link, but that cost already exists for everyone who does not allow the upload.

A test should pin four cases on the upload route: a successful upload with a link posts once and leaves `file` untouched; a null upload result posts with an empty `fileUrl` and filled content; an empty link does the same; and a fallback whose post returns null keeps the ticket, flags it, and restores its three file properties. A fifth should confirm that with `ticketStep` true no upload is tried. `ErtAPIActions` is called statically, so these probably have to be run by hand or against a stubbed service.

@@ -2,9 +2,10 @@
  * Sends the ticket built in the earlier steps once the control loads, then swaps in the result
  * screen. A ResultStep6TicketResult is prepared in its error state first and switched to success
  * only when posting the ticket returns an ID. There are two routes. When the main window's
- * uploadFile flag is set and ticketStep is false, the zip is uploaded separately before the post.
- * Otherwise the zip's bytes travel inside the ticket itself. Either way it then resets the main
- * window's buttons, step bar, saved path and URL, and either starts a fresh ticket or marks the
+ * uploadFile flag is set and ticketStep is false, the zip is uploaded separately before the post;
+ * if that upload gives no usable link, the zip's bytes go inside the ticket after all. Otherwise
+ * they travel inside the ticket from the start. Either way it then resets the main window's
+ * buttons, step bar, saved path and URL, and either starts a fresh ticket or marks the
  * current one as repeated.
  */
 using ErrorReportV2.Classes;
@@ -35,8 +36,8 @@
         public string path;
         public string url;
         /// <summary>
-        /// When true, the embedded-file route is taken whatever the upload setting, and loadStepBar
-        /// gets 5 and 6 instead of 7 and 8.
+        /// When true, no upload is tried whatever the upload setting and the file is embedded right
+        /// away, and loadStepBar gets 5 and 6 instead of 7 and 8.
         /// </summary>
         public bool ticketStep = false;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -51,7 +52,8 @@
             // The screen starts with the error state, error texts and a hidden link, so every
             // outcome that yields no ticket ID shows the error screen without further code.
             ResultStep6TicketResult step6 = new ResultStep6TicketResult();
-            string ticketID = string.Empty;
+            // Null means that no ticket was created, here and in the checks further down.
+            string ticketID = null;
             step6.resultScreen.State = QuaneVex.WPFStyles.ResultScreen.States.Error;
             step6.resultScreen.Title = ErrorReportV2.Properties.Resources.reportStep6TitleError;
             step6.resultScreen.Description = ErrorReportV2.Properties.Resources.reportStep6DescriptionError;
@@ -74,69 +76,28 @@
             {
 
                 //Upload the .zip file
-                await Task.Run(() =>
+                bool uploaded = await Task.Run(() =>
                 {
                     return ErtAPIActions.UploadFile(this.path) != null;
                 });
 
-                // The post goes ahead unless fileUrl is exactly the empty string; a null fileUrl
-                // also passes this test.
-                if (ticket.fileUrl != string.Empty)
-                {
-                    // The post runs on a worker thread so the UI stays responsive, and only a
-                    // non-null ID switches the screen to success.
-                    ticketID = await Task.Run(() =>
-                    {
-                        return ErtAPIActions.PostTicketInfos(ticket);
-                    });
-                    if (ticketID != null)
-                    {
-
-                        step6.resultScreen.State = QuaneVex.WPFStyles.ResultScreen.States.Success;
-                        step6.resultScreen.Title = ErrorReportV2.Properties.Resources.reportStep6TitleSuccess;
-                        step6.resultScreen.Description = ErrorReportV2.Properties.Resources.reportStep6DescriptionSuccess;
-                        // The ticket ID is appended to a fixed base address to form both the link
-                        // target and its visible text.
-                        step6.hyperLink_ticketUrl.NavigateUri = new Uri("https://helpdesk.example/a/tickets/" + ticketID);
-                        step6.txt_hyperLinktext.Text = "https://helpdesk.example/a/tickets/" + ticketID;
-                        step6.txt_ticketUrl.Visibility = Visibility.Visible;
-
-                    }
+                // The link is usable unless the upload returned nothing or fileUrl is exactly the
+                // empty string; a null fileUrl also passes this test.
+                if (uploaded && ticket.fileUrl != string.Empty)
+                {
+                    ticketID = await PostTicket();
                 }
+                else
+                {
+                    ticketID = await PostWithFileInside();
+                }
 
             }
             else
             {
-                // On this route nothing is uploaded, so fileUrl is cleared and the file's content
-                // is carried inside the ticket.
-                ticket.fileUrl = "";
-                ticket.filePath = this.path;
-
-                byte[] buffer = File.ReadAllBytes(this.path);
-
-                // Json.NET writes a byte array as a quoted Base64 string, and that JSON text is
-                // stored as UTF-8; for example, the bytes 1, 2, 3 become "AQID" with its quotes,
-                // six bytes in ticket.file.
-                var serializedParent = JsonConvert.SerializeObject(buffer);
-                var bytes = Encoding.UTF8.GetBytes(serializedParent);
-                ticket.file = bytes;
-
-                ticketID = await Task.Run(() =>
-                {
-                    return ErtAPIActions.PostTicketInfos(ticket);
-                });
-
-                if (ticketID != null)
-                {
-
-                    step6.resultScreen.State = QuaneVex.WPFStyles.ResultScreen.States.Success;
-                    step6.resultScreen.Title = ErrorReportV2.Properties.Resources.reportStep6TitleSuccess;
-                    step6.resultScreen.Description = ErrorReportV2.Properties.Resources.reportStep6DescriptionSuccess;
-                    step6.hyperLink_ticketUrl.NavigateUri = new Uri("https://helpdesk.example/a/tickets/" + ticketID);
-                    step6.txt_hyperLinktext.Text = "https://helpdesk.example/a/tickets/" + ticketID;
-                    step6.txt_ticketUrl.Visibility = Visibility.Visible;
-
-                }
+                // On this route nothing is uploaded and the file goes straight into the ticket.
+                EmbedFile();
+                ticketID = await PostTicket();
 
                 // A 1.5 second pause on a worker thread keeps this screen up a little longer
                 // before the result appears, on this route only.
@@ -144,6 +105,19 @@
                 {
                     Thread.Sleep(1500);
                 });
+            }
+
+            // Only a non-null ID switches the screen to success, whichever way the file went.
+            if (ticketID != null)
+            {
+                step6.resultScreen.State = QuaneVex.WPFStyles.ResultScreen.States.Success;
+                step6.resultScreen.Title = ErrorReportV2.Properties.Resources.reportStep6TitleSuccess;
+                step6.resultScreen.Description = ErrorReportV2.Properties.Resources.reportStep6DescriptionSuccess;
+                // The ticket ID is appended to a fixed base address to form both the link
+                // target and its visible text.
+                step6.hyperLink_ticketUrl.NavigateUri = new Uri("https://helpdesk.example/a/tickets/" + ticketID);
+                step6.txt_hyperLinktext.Text = "https://helpdesk.example/a/tickets/" + ticketID;
+                step6.txt_ticketUrl.Visibility = Visibility.Visible;
             }
 
             // Whatever the outcome, Continue becomes the finish button, Back is re-enabled and
@@ -168,7 +142,8 @@
             }
 
             // Saved path and URL are cleared on both outcomes, but the ticket is replaced only
-            // after success; a failed ticket is kept and flagged with repeatedTicket.
+            // after success; a failed ticket is kept, without the content that a failed fallback
+            // put into it, and flagged with repeatedTicket.
             this.sentMain.savedPath = "";
             this.sentMain.savedUrl = "";
             if(ticketID != null)
@@ -182,5 +157,51 @@
 
 
         }
+
+        // The post runs on a worker thread so the UI stays responsive; null means no ticket.
+        private async Task<string> PostTicket()
+        {
+            return await Task.Run(() =>
+            {
+                return ErtAPIActions.PostTicketInfos(ticket);
+            });
+        }
+
+        /// <summary>
+        /// Fallback for an upload without a usable link: posts the ticket with the zip inside it.
+        /// If that fails too, the ticket gets its earlier file values back, so that a later attempt
+        /// with a working upload does not send the content along with the link.
+        /// </summary>
+        private async Task<string> PostWithFileInside()
+        {
+            var previousUrl = ticket.fileUrl;
+            var previousPath = ticket.filePath;
+            var previousFile = ticket.file;
+
+            EmbedFile();
+            string ticketID = await PostTicket();
+            if (ticketID == null)
+            {
+                ticket.fileUrl = previousUrl;
+                ticket.filePath = previousPath;
+                ticket.file = previousFile;
+            }
+            return ticketID;
+        }
+
+        // Clears fileUrl and carries the file's content inside the ticket instead.
+        private void EmbedFile()
+        {
+            ticket.fileUrl = "";
+            ticket.filePath = this.path;
+
+            byte[] buffer = File.ReadAllBytes(this.path);
+
+            // Json.NET writes a byte array as a quoted Base64 string, and that JSON text is
+            // stored as UTF-8; for example, the bytes 1, 2, 3 become "AQID" with its quotes,
+            // six bytes in ticket.file.
+            var serializedParent = JsonConvert.SerializeObject(buffer);
+            ticket.file = Encoding.UTF8.GetBytes(serializedParent);
+        }
     }
 }
